The cleanup program reads only the first command-line argument, so each run can perform a single task. A machine that holds both older installations needs two separate runs. Any further names on the command line are silently ignored, and the run still reports success. The program should accept several task names in one run and perform them in the order given. The first failure should end the run with that stage's exit code. If the same name appears more than once, it should run only once, because a second pass over work already done can fail.

Today Main does everything in one pass that is keyed on args[0]. It checks that at least one argument exists, attaches the unhandled-exception handler and prints "Task-->" with the first argument. It then compares that argument ordinally against the known task names to set the three stage flags and the task data. After that the stages run in sequence. Every failure path except a null list of Excel versions sets Environment.ExitCode and returns, and the success path ends by printing "----- DONE -----" and setting the exit code to 0. Nothing after args[0] is ever read. A command line such as "FenbeZo20RemoveAll FenbeZo25RemoveAutoAddin" removes the FenbeZo20 installation, then exits with 0 and leaves the "FenbeZo.Functions25" add-in entry in place. The caller gets no sign that the second name was dropped.

The root cause is structural. The task lookup and the stage code assume a single task per process, and every failure that stops the run exits by writing Environment.ExitCode and returning from Main. Running a second task therefore means turning the per-task work into something that can be called more than once and that reports its result instead of ending the process. I want a method that takes one task name and returns an int exit code, and a Main that loops over the arguments and stops at the first non-zero result.

The smallest faithful way to do this is to keep the stage code exactly where it is and where it is indented. I cut Main just before the "Task-->" line and open a new private static int RunTask(string taskName) at that point. The locals, the flag chain and all three stages then sit inside RunTask without changes. Only a few things inside it change. The three ordinal comparisons read taskName instead of args[0]. Each "Environment.ExitCode = N; return;" pair becomes "return N;", which covers codes 100, 110, 120, 150, 20 and 30. The "Nothing" branch returns 0. The closing "----- DONE -----" block returns 0 instead of setting the exit code. Because every exit code keeps its value, a caller that inspects the process exit code for a single-task run sees the same numbers as before.

Another option the code suggests is to leave Main as it is and re-invoke the whole flow per argument, by recursion or by spawning the process again. Spawning a process per task would duplicate the desktop message and the handler setup, and it would complicate how exit codes propagate. Recursion into Main is awkward because Main communicates only through Environment.ExitCode. Returning the code from a method is the clean route, and it makes the "first failure wins" rule a single comparison in Main.

I also considered turning the if/else chain into a table of task definitions. That would be a separate change with its own risks. The loop works just as well with the chain as it stands, so I leave the chain alone apart from the variable it compares.

Main's loop keeps the current order rule at the task level. Tasks run in argument order, and when RunTask returns anything other than 0, Main sets Environment.ExitCode to that value and returns. Later tasks are not attempted, which mirrors how a stage failure inside a task already skips the later stages. If every task returns 0, Main sets the exit code to 0 and writes the "No problems executing" desktop message, as the old tail did.

I print "----- DONE -----" at the end of each task, inside RunTask, rather than once in Main. That keeps the console output of a single-task run identical to today, including "Nothing", which prints "Nothing needs to be done" and no DONE line. One small difference remains. For "Nothing", Main now reaches WriteDesktopMsg("No problems executing"), but that method has an empty body, so nothing observable changes.

When a task fails, Main prints a line naming the task and its exit code. With several tasks, this line is the only way a reader of the console can tell which one stopped the run. It also fills a gap for code 30: the MSI uninstall failure path prints nothing today, so the new line is the first console trace of that failure. This is an added line, and I will mention it, since anyone scraping the output would notice it.

Repeated names need care. The comment in the Excel stage says RemoveAutomationAddin returns false for a version whose Options key has no OPEN value naming the add-in, and that this stops the run with code 150. Running "FenbeZo25RemoveAutoAddin FenbeZo25RemoveAutoAddin" would therefore clean the entry on the first pass and probably fail with 150 on the second, because the entry is gone. The "FenbeZo20RemoveAll" task has a similar trap. After unregistration, GetCodeBase probably finds no codebase for the class ID and the second pass would exit with 100. So I track names that have already run in a HashSet built with StringComparer.Ordinal, which matches the ordinal comparison used to recognise task names, and skip a repeat with a message. Names that differ only in case are different strings under that comparer, just as they are different under the existing comparisons.

Unknown task names keep their current meaning. All three flags stay false, every stage prints that it isn't needed, and the task returns 0. The difference is that the run now moves on to the next name instead of ending. I update the comment next to the flags to say this, because "the run ends with exit code 0" would no longer be true once more names can follow. Rejecting unknown names would be a reasonable separate change, but it would alter what a mistyped single argument does today, so I stay out of it.

Order between different tasks is the caller's responsibility and does not change per task. Passing "FenbeZo20RemoveAll FenbeZo25RemoveAutoAddin" on a machine without the 2.5 add-in entry would probably end with 150 from the second task, just as running that task alone would today. The first task's work is already done at that point. The exit code identifies the failing stage and the new console line names the task.

A few other details need adjusting. The desktop message that recorded "Arg passed in" now joins all arguments with spaces, so the log shows the whole list. The file's header comment describes a single task taken from the first argument, so I rewrite it to cover the argument list, repeat skipping, and the rule that the first failure ends the whole run. The comments in the unregasm and Excel stages talk about ending "the run" with codes 100 and 150. They remain true, because a failing task ends the run. The handler comment stays true because RunTask is called after the handler is attached.

Tests should pin down several cases. A single argument must give the same exit codes as today for each failure path. Two valid names must both run in order, and two "Task-->" lines must appear. A failure in the first task must leave the second unattempted and its code must become the process exit code. A repeated name must run once and print the skip message. "Nothing" mixed with a real task must still run the real task. An empty argument list must still exit with 1 before any task starts.

@@ -1,11 +1,12 @@
 /*
- * Console entry point that cleans up an earlier add-in installation in up to three stages, chosen
- * by the task name in the first argument. The stages are COM unregistration of the old assembly,
- * removal of the Excel automation add-in entry for each installed Excel version, and uninstall of
- * the old Windows Installer product. They run in that order, and the first failure sets its own
- * exit code and returns, so later stages are skipped. Main sets the task data (class ID, add-in
- * name, product code) and passes it to RegInstallUtil, ExcelAddinCleanUtil and MsiWrapper, which
- * share one error string by ref.
+ * Console entry point that cleans up earlier add-in installations. Each argument names one task,
+ * and the tasks run in the order given; a task name repeated later in the list is skipped. Each
+ * task runs up to three stages: COM unregistration of the old assembly, removal of the Excel
+ * automation add-in entry for each installed Excel version, and uninstall of the old Windows
+ * Installer product. They run in that order, and the first failure returns its own exit code,
+ * which ends the whole run, so later stages and later tasks are skipped. RunTask sets the task
+ * data (class ID, add-in name, product code) and passes it to RegInstallUtil, ExcelAddinCleanUtil
+ * and MsiWrapper, which share one error string by ref.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,47 @@
                 return;
             }
 
-            WriteDesktopMsg($"Arg passed in: {args[0]}");
+            WriteDesktopMsg($"Arg passed in: {string.Join(" ", args)}");
 
             // The handler is attached only after the argument check, so only failures from this
             // point on reach it.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-            Console.WriteLine($"Task-->{args[0]}");
+            // Tasks run in the order given. The first task that fails ends the run with its exit
+            // code, so the tasks after it are not attempted. A name that has already run is
+            // skipped: its work is done, and a second pass could fail on the missing entries.
+            var tasksAlreadyRun = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string taskName in args)
+            {
+                if (!tasksAlreadyRun.Add(taskName))
+                {
+                    Console.WriteLine($"Task [{taskName}] already run, skipping");
+                    continue;
+                }
+
+                int taskExitCode = RunTask(taskName);
+                if (taskExitCode != 0)
+                {
+                    Console.WriteLine($"Task [{taskName}] failed with exit code {taskExitCode}");
+                    WriteDesktopMsg($"Task [{taskName}] failed with exit code {taskExitCode}");
+                    Environment.ExitCode = taskExitCode;
+                    return;
+                }
+            }
+
+            // Exit code 0 is reached only when every task given succeeded.
+            Environment.ExitCode = 0;
+            WriteDesktopMsg("No problems executing");
+            return;
+        }
+
+        /// <summary>
+        /// Runs the stages for one task name and returns the exit code for it: 0 when every
+        /// enabled stage succeeded, or the code of the first stage that failed.
+        /// </summary>
+        private static int RunTask(string taskName)
+        {
+            Console.WriteLine($"Task-->{taskName}");
 
             string classIdNeedingUninstall = "";
             bool? is32Bit = null;
@@ -48,13 +83,14 @@
             string previousMSProdId = "";
 
             // Each flag turns on one stage. All three stay false for an unrecognised task name, so
-            // every stage prints that it isn't needed and the run ends with exit code 0.
+            // every stage prints that it isn't needed and the task returns 0, letting the run
+            // move on to the next task name.
             bool clean_unnecessary_unregasm = false;
             bool clean_unnecessary_clearxla = false;
             bool clean_unnecessary_installer = false;
 
             // Task names are compared ordinally, so the case must match exactly.
-            if (string.Compare(args[0], "FenbeZo20RemoveAll", StringComparison.Ordinal) == 0)
+            if (string.Compare(taskName, "FenbeZo20RemoveAll", StringComparison.Ordinal) == 0)
             {
                 clean_unnecessary_unregasm = true;
                 clean_unnecessary_clearxla = true;
@@ -68,7 +104,7 @@
 
                 previousMSProdId = "{298841B2-F28A-4AEF-9F10-2505B3D6993E}";
             }
-            else if (string.Compare(args[0], "FenbeZo25RemoveAutoAddin", StringComparison.Ordinal) == 0)
+            else if (string.Compare(taskName, "FenbeZo25RemoveAutoAddin", StringComparison.Ordinal) == 0)
             {
                 // This task only clears the Excel automation add-in entry. Its class ID and
                 // product code are set, but the stages that would use them stay off.
@@ -83,11 +119,10 @@
                 
                 previousMSProdId = "{56551570-2661-493E-8537-EE6EE9E47561}";
             }
-            else if (string.Compare(args[0], "Nothing", StringComparison.Ordinal) == 0)
+            else if (string.Compare(taskName, "Nothing", StringComparison.Ordinal) == 0)
             {
                 Console.WriteLine("Nothing needs to be done");
-                Environment.ExitCode = 0;
-                return;
+                return 0;
             }
 
             //---------------------
@@ -109,8 +144,7 @@
                     if (string.IsNullOrWhiteSpace(assemCodeBasePath))
                     {
                         Console.WriteLine("Error retrieving codebase " + assemErrorMsg);
-                        Environment.ExitCode = 100;
-                        return;
+                        return 100;
                     }
 
                     Assembly assem = regUtil.GetAssembly(false, assemCodeBasePath, ref assemErrorMsg);
@@ -118,8 +152,7 @@
                     if (assem == null)
                     {
                         Console.WriteLine($"Error getting assembly to unregasm it [{assemErrorMsg}]");
-                        Environment.ExitCode = 110;
-                        return;
+                        return 110;
                     }
 
                     // Unregistering needs the loaded assembly, and loading needs the codebase, so
@@ -128,8 +161,7 @@
                     if (!regUtil.RunUnRegasm(assem, ref assemErrorMsg))
                     {
                         Console.WriteLine($"Error running unregasm on assembly [{assemErrorMsg}]");
-                        Environment.ExitCode = 120;
-                        return;
+                        return 120;
                     }
 
                     Console.WriteLine($"Assembly unregistered OK");
@@ -170,8 +202,7 @@
                             if (!excelAddinCleanUtil.RemoveAutomationAddin(curExcelVerAsString, previousExcelAddinName, ref assemErrorMsg))
                             {
                                 Console.WriteLine($"Error cleaning excel version [{curExcelVerAsString}] - [{assemErrorMsg}]");
-                                Environment.ExitCode = 150;
-                                return;
+                                return 150;
                             }
 
                             Console.WriteLine($"Excel automation add-in cleaned OK [{curExcelVerAsString}]");
@@ -219,14 +250,12 @@
                 if (!msiWrapper.DeployAssembly())
                 {
                     Console.WriteLine($"Error deploying - {msiWrapper.ErrorMsg}");
-                    Environment.ExitCode = 20;
-                    return;
+                    return 20;
                 }
 
                 if (!msiWrapper.UninstallGivenProduct(prodId))
                 {
-                    Environment.ExitCode = 30;
-                    return;
+                    return 30;
                 }
 
                 // ProductFound tells an actual uninstall apart from a product code that wasn't
@@ -246,10 +275,8 @@
             }
 
             Console.WriteLine($"----- DONE -----");
-            // Exit code 0 is reached only when every enabled stage succeeded.
-            Environment.ExitCode = 0;
-            WriteDesktopMsg("No problems executing");
-            return;
+            // 0 is returned only when every enabled stage of this task succeeded.
+            return 0;
         }
 
         /// <summary>
